The power-up tests check less than the game promises. Nothing shows that a potion leaves the knight's other values alone, that a hurt computer knight reaches for healing, that lightning spares knights below its user, or that a sprung bear trap is spent and an out-of-reach one stays put. A thrown projectile's bystander goes unchecked, and only the anvil is shown to come out of a crate, though it can hold four kinds of power-up. Cover these cases, keeping every existing check, so that a power-up that does too much or too little is caught.

The present tests are good at showing that a power-up does its work and weak at showing where that work stops. The checks around a used power-up mostly ask whether the target was hurt, whether a value reached its new level, whether the anvil turned up. A power-up that also did something it should not, or a crate that only ever gave one kind, would get through most of them. I want each of these limits pinned by a case of its own.

The potions come first. The existing list test uses three potions in a row on one knight, so each assertion follows earlier use. If a speed potion also nudged strength, the strength potion used next could cover it. I use each potion alone instead, on a knight set to 10 hit points, and compare all three values after one press of U.

For the two values a potion should leave alone I do not want to write down starting numbers that belong to the knight. I read SpeedMultiplier and Strength after the pickup and expect them back unless the potion is the one that raises them. With the Strength Potion the case expects 10 hit points, strength 30 and the speed multiplier read a moment earlier. With the Health Potion it expects 60 hit points and both other values as read. The levels 60, 30 and 4 have to match what the list test expects from the same potions.

The computer knight's case today ends with the speed potion in use and the health potion still held, and that is half of a choice. A knight that never picked the health potion at all would pass it. I keep the case, add that the hit points stay at 100, and write the other half: the same two potions picked up in the same order, but with the knight at 10 hit points when it chooses.

In that second case I expect the speed potion to be what is left, the hit points to reach 60 after one frame, and the speed multiplier to be unchanged. I choose 10 because it is far below full. The exact level at which a computer knight starts to want healing still has to be checked in the game code, and a test that sat close to it would pin a tuning number instead of the behaviour. With 10 the case probably survives any sensible tuning.

For the attack power-ups, the present checks have a target that loses hit points while the user and knight 2 keep 100. What is missing is lightning used from above. I put the user at height 441 and knight 1 at 49 in the same column, use the lightning, and require that nobody loses a hit point. Before the press I assert that exactly one power-up is held, and after it that the list is empty, so the case cannot pass merely because the lightning was never used.

A claim that nothing happens needs time to be worth anything. Reading the hit points straight after the press would pass even if a strike landed two frames later. The harness already has Until, which the tests use to wait for a condition, so I use it the other way round: run for up to 120 frames waiting for any listed knight to drop below 100, and require that this never comes true. It stops at the first injury and otherwise plays the whole stretch. Three cases need it, so it becomes one small helper taking the knights to watch.

The projectile case checks the target's exact loss and the thrower's 100, but says nothing about the third knight. One more assertion on knights[2] closes that. I do not make it wait longer, because the projectile has found its target by then and the interest is in who shares the damage of that hit.

The bear trap case reads knights[1] and knights[2] at the moment knight 0 starts to fall. That shows they were not caught together with it, but not that the trap is spent. The trap rests at 450 by then, so I move knight 1 to 900, which is 450 away and at height 441, and let the game run on. A trap that could snap again would have a fresh knight to catch there. I watch only knights 1 and 2, since knight 0 is already at 0 hit points and would trip the helper at once.

The trap also needs a case in which it never springs at all. I place it at 700 on height 441, with knight 0 at 600 but on height 49 and knight 1 on the trap's height at 1300, which is 600 away. After the quiet stretch all the knights must still have 100 hit points and the trap's X must still be 700. The position matters as well as the hit points: a trap that jumped toward a knight and missed would hurt nobody and still be wrong.

The crate case has the clearest gap between words and checks. Its summary says a crate can hold each of the four black power-ups, and the loop waits only for the anvil's position to equal the crate's. Suppose the random choice gave nothing but Piano and Anvil. The present loop would stop as soon as the anvil arrived and pass. With one case per name, Lightning and Cow would each use up their 100 tries and fail with their name in the message.

I cannot simply look up the first Lightning and wait for that object to arrive. The summary speaks of the one anvil, which suggests the other kinds exist more than once, so the crate may well hand out a different instance. The new case therefore asks whether anything of that name lies where the crate stands. For the anvil this is the same question as before, so no check is lost by folding it in. The first placement still happens on the first pass and the limit stays at 100.

The chest and crate case already walks the 26 holders looking for items other than the holder at its spot, and the crate case now needs exactly that walk. I move it into a helper that returns the items found and let both use it. In the chest case each item's name is still checked against the allowed contents, and the number found must still lie between 1 and 3. If a Ham and a Speed Potion lie at the spot, the old loop counts 2 and the list has a Count of 2. The helper returns a List, so System.Collections.Generic has to be imported.

I keep the 1 to 3 range and do not ask for exactly three, because the same item can probably be drawn twice and then lies there only once. None of this touches the game itself, so the new cases rest on the behaviour the tests already describe. If one of them fails, either that description or the game is wrong, and that is the question these tests should raise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Rapunzel_Demo.ActionFramework.KnightActions;
@@ -26,6 +27,48 @@
             Assert.Same(knight, item.Owner);
         }
 
+        /// <summary>The power-ups, the holder itself left out, that lie at the spot where it stood.</summary>
+        private static List<AbstractPowerUps> ScatteredFrom(GameHarness play, AbstractPowerUps holder, Vector2 spot)
+        {
+            List<AbstractPowerUps> scattered = new List<AbstractPowerUps>();
+            for (int i = 0; i < 26; i++)
+            {
+                AbstractPowerUps item = play.Game.powerUpManager.Holder(i);
+                if (item != holder && item.Position == spot)
+                    scattered.Add(item);
+            }
+            return scattered;
+        }
+
+        /// <summary>Plays on for a while, in which none of these unhurt knights may lose a hit point.</summary>
+        private static void AssertNobodyIsHurt(GameHarness play, params Player[] knights)
+        {
+            Assert.False(play.Until(() => Array.Exists(knights, k => k.HitPoints < 100), 120));
+        }
+
+        /// <summary>A potion used alone raises its own value and leaves the other two as they were.</summary>
+        [Theory]
+        [InlineData("Health Potion")]
+        [InlineData("Strength Potion")]
+        [InlineData("Speed Potion")]
+        public void APotionLeavesTheOtherValuesAlone(string name)
+        {
+            using (GameHarness play = new GameHarness())
+            {
+                Player knight = play.StartMatch()[0];
+                knight.HitPoints = 10;
+                PickUp(play, knight, Find(play, name));
+                var speed = knight.SpeedMultiplier;
+                var strength = knight.Strength;
+
+                play.Press(Keys.U);
+                Assert.Equal(name == "Health Potion" ? 60 : 10, knight.HitPoints);
+                Assert.Equal(name == "Strength Potion" ? 30 : strength, knight.Strength);
+                Assert.Equal(name == "Speed Potion" ? 4 : speed, knight.SpeedMultiplier);
+                Assert.Empty(knight.powerUpList);
+            }
+        }
+
         [Fact]
         public void PotionsUsedFromTheListRaiseSpeedStrengthAndHitPointsAndTheHamHealsOnTouch()
         {
@@ -68,6 +111,27 @@
                 Assert.Equal("Health Potion", Assert.Single(knight.powerUpList).ToString());
                 play.Frame();
                 Assert.Equal(4, knight.SpeedMultiplier);
+                Assert.Equal(100, knight.HitPoints);
+            }
+        }
+
+        /// <summary>Badly hurt, a computer knight with the same two potions takes the health potion.</summary>
+        [Fact]
+        public void AHurtComputerKnightUsesTheHealthPotion()
+        {
+            using (GameHarness play = new GameHarness())
+            {
+                Player knight = play.StartMatch()[0];
+                PickUp(play, knight, Find(play, "Speed Potion"));
+                PickUp(play, knight, Find(play, "Health Potion"));
+                knight.HitPoints = 10;
+                var speed = knight.SpeedMultiplier;
+
+                knight.AIPowerUpUsage(new GameTime());
+                Assert.Equal("Speed Potion", Assert.Single(knight.powerUpList).ToString());
+                play.Frame();
+                Assert.Equal(60, knight.HitPoints);
+                Assert.Equal(speed, knight.SpeedMultiplier);
             }
         }
 
@@ -100,6 +164,25 @@
                 Assert.InRange(target.HitPoints, 0, 99);
                 Assert.Equal(100, user.HitPoints);
                 Assert.Equal(100, knights[2].HitPoints);
+            }
+        }
+
+        /// <summary>Lightning strikes only upwards: used from above, it hurts no knight.</summary>
+        [Fact]
+        public void LightningSparesTheKnightsBelowItsUser()
+        {
+            using (GameHarness play = new GameHarness())
+            {
+                Player[] knights = play.StartMatch();
+                Player user = knights[0];
+                user.setPosition(400, 441);
+                knights[1].setPosition(400, 49);
+                PickUp(play, user, Find(play, "Lightning"));
+                Assert.Single(user.powerUpList);
+
+                play.Press(Keys.U);
+                Assert.Empty(user.powerUpList);
+                AssertNobodyIsHurt(play, knights);
             }
         }
 
@@ -131,6 +214,7 @@
 
                 Assert.Equal(100 - projectile.Damage, target.HitPoints);
                 Assert.Equal(100, thrower.HitPoints);
+                Assert.Equal(100, knights[2].HitPoints);
             }
         }
 
@@ -159,33 +243,35 @@
 
                 Assert.True(holder.HitPoints <= 0);
                 Assert.False(holder.CollisionEnabled);
-                int scattered = 0;
-                for (int i = 0; i < 26; i++)
+                List<AbstractPowerUps> scattered = ScatteredFrom(play, holder, spot);
+                foreach (AbstractPowerUps item in scattered)
+                    Assert.Contains(item.ToString(), contents.Split(','));
+                Assert.InRange(scattered.Count, 1, 3);
+            }
+        }
+
+        /// <summary>A crate can hold each of the four black power-ups, the one anvil too.</summary>
+        [Theory]
+        [InlineData("Lightning")]
+        [InlineData("Piano")]
+        [InlineData("Cow")]
+        [InlineData("Anvil")]
+        public void EachBlackPowerUpComesOutOfACrate(string name)
+        {
+            using (GameHarness play = new GameHarness())
+            {
+                play.StartMatch();
+                AbstractPowerUps crate = Find(play, "Crate");
+                crate.Position = new Vector2(775, 49);
+
+                // Any power-up of that name will do, not just the first one placed.
+                bool found = false;
+                for (int i = 0; i < 100 && !found; i++)
                 {
-                    AbstractPowerUps item = play.Game.powerUpManager.Holder(i);
-                    if (item != holder && item.Position == spot)
-                    {
-                        Assert.Contains(item.ToString(), contents.Split(','));
-                        scattered++;
-                    }
+                    play.Game.powerUpManager.RandomizeBlackPowerUps(crate);
+                    found = ScatteredFrom(play, crate, crate.Position).Exists(item => item.ToString() == name);
                 }
-                Assert.InRange(scattered, 1, 3);
-            }
-        }
-
-        /// <summary>A crate can hold each of the four black power-ups, the one anvil too.</summary>
-        [Fact]
-        public void TheAnvilComesOutOfACrate()
-        {
-            using (GameHarness play = new GameHarness())
-            {
-                play.StartMatch();
-                AbstractPowerUps crate = Find(play, "Crate"), anvil = Find(play, "Anvil");
-                crate.Position = new Vector2(775, 49);
-
-                for (int i = 0; i < 100 && anvil.Position != crate.Position; i++)
-                    play.Game.powerUpManager.RandomizeBlackPowerUps(crate);
-                Assert.Equal(crate.Position, anvil.Position);
+                Assert.True(found, name + " came out of the crate");
             }
         }
 
@@ -209,6 +295,27 @@
                 Assert.Equal(450, trap.Position.X);
                 Assert.Equal(100, knights[1].HitPoints);
                 Assert.Equal(100, knights[2].HitPoints);
+
+                // Sprung, it lets the next knight at its height be.
+                knights[1].setPosition(900, 441);
+                AssertNobodyIsHurt(play, knights[1], knights[2]);
+            }
+        }
+
+        /// <summary>A knight below the trap and one 600 away at its height leave it unsprung.</summary>
+        [Fact]
+        public void ABearTrapStaysPutWhenNoKnightIsInReach()
+        {
+            using (GameHarness play = new GameHarness())
+            {
+                Player[] knights = play.StartMatch();
+                knights[0].setPosition(600, 49);
+                knights[1].setPosition(1300, 441);
+                AbstractPowerUps trap = Find(play, "BearTrap");
+                trap.Position = new Vector2(700, 441);
+
+                AssertNobodyIsHurt(play, knights);
+                Assert.Equal(700, trap.Position.X);
             }
         }
     }
